Importing a workspace number only works when the KRL text is a plain decimal integer. KRL also lets an integer be written as a quoted hexadecimal or binary literal, such as 'H1A' or 'B101'. Today such a value is dropped silently, and the parameter keeps the workspace it had before, which may be the wrong one for the imported program.

Please make the import understand both notations, in either letter case, and treat the result exactly like the same number in decimal. Malformed or too large literals should still leave the value unchanged. Decimal import and the exported text must stay as they are.

The import hands the KRL text straight to int.TryParse and does its work only when that succeeds. That call knows plain integers with optional surrounding whitespace and a sign. It does not know the quoted notation in which KRL writes hexadecimal and binary integers, an apostrophe, the letter H or B, the digits and a closing apostrophe. For such text the condition is false, nothing inside the block runs, and the comment at the assignment confirms the effect: text that is not an integer leaves the value unchanged.

That silence is what makes the gap worth closing. I know that this logic is attached under the names EnterSpace and ExitSpace, so the number decides which workspace a robot program reserves or releases. If the imported program says 'H5' and the parameter already holds 2, the parameter goes on saying 2, with no sign that the import was skipped. The literal is legal KRL, so ignoring it is a shortfall of the import and not a fault in the input.

Two examples show the difference. With "'H1A'" the present condition fails and the parameter keeps its old value. With the new parsing the digits 1 and A give 1 * 16 + 10, so index is 26 and Attribute.Parameter.Value becomes 26. With "'B101'" the present code again does nothing, while the new code arrives at 5. A plain "5" gives 5 before and after, because unquoted text still goes to the same int.TryParse call with the same untrimmed string.

I want the change to sit in front of everything else in ImportValue, so only the condition changes and index remains an int. The remarks promise that a number missing from the attached set gets a new PossibleValue, and that promise should hold for the new notations without a second branch. An imported 'H5' has to meet an existing option 5 just as decimal 5 does, and an unlisted 'H1A' has to get the same "<Unknown Workspace>" entry that 26 gets. Converting to a number first gives me both for free.

For the digits I considered int.TryParse with a hexadecimal number style, or Convert.ToInt32 with a base. The first covers only hexadecimal, which leaves binary to something else. It also reads eight F digits as -1, which makes no sense as a workspace number. Convert.ToInt32 takes both bases but has the same wraparound and signals bad digits by throwing, whereas this method simply ignores what it cannot read. One small loop that takes the radix serves both notations and has a single rule for overflow.

That loop looks each upper-cased character up in a constant of sixteen digits and rejects it when it is absent or its position is not below the radix. So "'B102'" fails on the 2, and "'H1G'" fails on the G. The running total is a long and is checked against int.MaxValue after every digit, so it cannot wrap however long the text is. "'H7FFFFFFF'" is the largest accepted hexadecimal value and "'H80000000'" is refused. A minus sign inside the quotes is not a digit, so it is refused as well.

The quotes need care at the short end. I treat text as a quoted literal only if it has more than three characters after trimming and both ends are apostrophes, which guarantees at least one digit. "'H'" therefore falls through to int.TryParse and fails there, as it does now. A quoted literal with any other letter, such as "'X12'", is refused explicitly. The prefix letter is compared in upper case because KRL does not distinguish case, so "'h1a'" also gives 26.

The export needs no work. The class summary says numbers go out as invariant text, and since the parameter still receives an int, a workspace imported as 'H1A' will be written as 26. The original notation is lost on a round trip, but the number is the same, and remembering the notation would add state for no gain in meaning. I do want the summary and the remarks to mention the accepted notations, and the comment about non-integer text needs adjusting so that it speaks of KRL integers.

Tests should pin 'H1A' to 26 and 'B101' to 5, lower-case letters, and surrounding whitespace. They should check that 'H5' adds no entry when 5 is already allowed, and that 'H1A' adds exactly one when 26 is not. For each refused form, meaning a wrong digit, an unknown letter, no digits and a value above int.MaxValue, the earlier value must survive and the set of allowed values must not grow. A few decimal cases, including a negative number, should guard the path that is meant to stay as it is.

@@ -4,10 +4,13 @@
 namespace Landalia.TechnologyCore.ParameterAttributes
 {
     /// <summary>
-    /// KRL logic for workspace numbers, exported as invariant text.
+    /// KRL logic for workspace numbers, exported as invariant text. Imported numbers may be written
+    /// in decimal or as a quoted KRL literal, hexadecimal ('H1A') or binary ('B101').
     /// </summary>
     public class WorkSpaceLogic : IKrlParameterLogic
     {
+        private const string KrlDigits = "0123456789ABCDEF";
+
         public WorkSpaceLogic(string parameterName)
         {
             ParameterName = parameterName;
@@ -51,12 +54,13 @@
         /// <remarks>
         ///     This logic will append a new PossibleValue to the set of existing values within the
         ///     attached ParameterAttribute if the imported value (WS number) is not available.
+        ///     The notation of the number (decimal, hexadecimal or binary) makes no difference.
         /// </remarks>
         public void ImportValue(string krlParameterValue)
         {
             if (Attribute?.Parameter == null || String.IsNullOrWhiteSpace(krlParameterValue))
                 return;
-            if (int.TryParse(krlParameterValue, out int index))
+            if (TryParseKrlInteger(krlParameterValue, out int index))
             {
                 if (Attribute.Parameter.TryGetAttribute<IAllowedValues>(out var allowedValues))
                 {
@@ -67,9 +71,53 @@
                         allowedValues.Add(new PossibleValue("<Unknown Workspace>", index));
                     }
                 }
-                // Text that is not an integer leaves the value unchanged.
+                // Text that is not a KRL integer leaves the value unchanged.
                 Attribute.Parameter.Value = index;
             }
         }
+
+        /// <summary>
+        ///     Reads a decimal integer or a quoted KRL literal such as 'H1A' or 'B101'.
+        /// </summary>
+        private static bool TryParseKrlInteger(string text, out int number)
+        {
+            string literal = text.Trim();
+            // Two quotes, the notation letter and at least one digit.
+            bool isQuoted = literal.Length > 3 && literal[0] == '\'' && literal[literal.Length - 1] == '\'';
+            if (!isQuoted)
+                return int.TryParse(text, out number);
+
+            string digits = literal.Substring(2, literal.Length - 3);
+            switch (char.ToUpperInvariant(literal[1]))
+            {
+                case 'H':
+                    return TryParseDigits(digits, 16, out number);
+                case 'B':
+                    return TryParseDigits(digits, 2, out number);
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///     Reads unsigned digits of the given radix; fails on a foreign digit or on overflow.
+        /// </summary>
+        private static bool TryParseDigits(string digits, int radix, out int number)
+        {
+            number = 0;
+            long total = 0;
+            foreach (char digit in digits)
+            {
+                int digitValue = KrlDigits.IndexOf(char.ToUpperInvariant(digit));
+                if (digitValue < 0 || digitValue >= radix)
+                    return false;
+                total = total * radix + digitValue;
+                if (total > int.MaxValue)
+                    return false;
+            }
+            number = (int)total;
+            return true;
+        }
     }
 }
